When the king-of-the-hill test fails partway through, the failure rarely says which step went wrong. Command output is collected over several lines and compared with an empty string afterwards, so a refused menu click surfaces late, or is hidden by a later crash. A missing AI or player car shows up only as a generic sequence exception, and a wrong round state as a bare true/false mismatch. Failures should name the command line, the kill or the car that was the problem, at the step where it happens. Every existing check must stay as strict.

The test drives a whole match through text lines given to Commands.Run, and the only sign that a line went wrong is whatever Commands writes to the StringWriter. At present one writer is created near the top and shared by everything up to the final Commands.Show. The emptiness check, Assert.Equal("", output.ToString()), comes after groups of lines: once after the menu part, once per kill, and once after the last hit. When it fails, it prints the collected text but not the line that produced it, and the reader has to work back from the wording.

The menu part is the worst case. Two lines run in the first loop and six in the second, and only after all eight is the writer looked at. In between, the test already reads the interactable flag on the kothButton object. If "click MainMenu/ModeSelection" is refused, GameObject.Find probably returns null there, and the test dies with a null reference while the useful explanation sits unread in the writer. So the message is not just vague; it can be lost altogether.

The car lookups have a similar weakness. Cars(true).First() and Cars(false).Single() are correct as checks, but their exceptions speak of sequences. Take kills equal to 2 with no live AI car left: today First throws an InvalidOperationException saying that the sequence contains no elements, with no hint of whose car is missing or which pass it was. With the new lookup the same state fails with "no live AI car before kill 2". If two live player cars exist on the first pass, Single complains of more than one element, whereas LivePlayer reports "2 live player cars instead of 1 before kill 1".

For the commands I want one small method, Send, that gives each line a writer of its own, runs it, and asserts at once that nothing came back. Its message quotes the line and then the trimmed reply. If "click CarSelectionMenu/playButton" draws a complaint, today the five other lines of that loop still run or have run, and the mismatch afterwards shows only the text. With Send the test stops at that click, and the message begins with Commands line "click CarSelectionMenu/playButton" reported, followed by what Commands wrote. The trim affects only the message; the condition looks at the untrimmed length, so even a lone newline still fails, exactly as the comparison with an empty string does now.

I considered keeping the shared writer and simply repeating the Assert.Equal after every Run call. That would find the right moment, but it would still not print the line, and it would double the calls in a test that is already a long script. Adding the line as a prefix to the shared writer would break the emptiness check itself. A per-line writer avoids both, and it means the writer used for Commands.Show can be created right where it is needed, still empty when Show writes to it. The final Assert.Contains therefore searches the same kind of text as before.

LiveOpponent returns the first element of the array, which is what First gives, and LivePlayer insists on a length of exactly one, which is what Single does. So neither the choice of car nor the strictness moves. The separate Assert.NotEmpty(Cars(true)) before the last hit becomes redundant, because LiveOpponent makes the same demand and says so with "no live AI car for the final hit". I fold it in there, since left in front it would fail first with its plainer message. The summary on Cars mentions First picking the opponent, so that sentence has to name LiveOpponent instead.

The two roundOver checks around the hits also deserve a text, since a bare Assert.False only says that true was found. Inside the loop the message carries the kill number, so a round that closes too early on the second pass reads "the round ended after kill 2". After the reverse hit the opposite case says that the round is still open. The HelmetSmashed comparison stays as it is, because its expected value is already the kill number.

One difference in order is worth being clear about: a refused hit now fails before the following wait runs, where today the wait goes first. That can only turn a later failure into an earlier one. In a passing run the same lines reach Commands in the same order with the same waits, so the match itself plays out identically.

This is a test, so there is nothing further to pin down with another test. What I should check by hand is that the messages read well, for instance by temporarily misspelling a button path or asking for a kill too many. The kothButton lookup can still end in a null reference if that object is renamed, but by then the click that leads to it has been checked, so the remaining cause is narrow.

@@ -16,9 +16,35 @@
 {
 	/// <summary>
 	/// Only live cars of one side are returned, so a car smashed by the previous kill drops out and
-	/// First picks a fresh opponent.
+	/// LiveOpponent picks a fresh one.
 	/// </summary>
 	static CarBehavior[] Cars(bool ai) => UnityEngine.Object.FindObjectsOfType<CarBehavior>().Where(c => c.AIControlled == ai && c.alive).ToArray();
+
+	static CarBehavior LiveOpponent(string when)
+	{
+		CarBehavior[] cars = Cars(true);
+		Assert.True(cars.Length > 0, "no live AI car " + when);
+		return cars[0];
+	}
+
+	static CarBehavior LivePlayer(string when)
+	{
+		CarBehavior[] cars = Cars(false);
+		Assert.True(cars.Length == 1, cars.Length + " live player cars instead of 1 " + when);
+		return cars[0];
+	}
+
+	/// <summary>
+	/// Commands writes nothing when a line succeeds, so any reply fails the test at once, together
+	/// with the line that caused it.
+	/// </summary>
+	static void Send(string line)
+	{
+		var reply = new StringWriter();
+		Commands.Run(line, reply);
+		string text = reply.ToString();
+		Assert.True(text.Length == 0, "Commands line \"" + line + "\" reported: " + text.Trim());
+	}
 
 	[Fact]
 	public void SmashedAIHelmetsCountAndTheBestScoreIsKeptPerArena()
@@ -29,7 +55,6 @@
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
 		Engine.Run(1);
-		var output = new StringWriter();
 		GameManager gman = GameManager.Instance;
 		Assert.True(gman.PlayerLevel < 3);
 		// Four owned Legendary cars followed by RefreshPlayerLevel move the level from below 3 to
@@ -41,15 +66,12 @@
 		gman.RefreshPlayerLevel();
 		Assert.Equal(3, gman.PlayerLevel);
 		foreach (string line in new[] { "click MainMenu/ModeSelection", "wait 1" }) {
-			Commands.Run(line, output);
+			Send(line);
 		}
 		Assert.True(GameObject.Find("ModeSelectionMenu/kothButton").GetComponent<SoundButton>().interactable);
 		foreach (string line in new[] { "click ModeSelectionMenu/kothButton", "wait 1", "click CarSelectionMenu/playButton", "wait 2", "click Canvas/TutorialButton", "wait 1" }) {
-			Commands.Run(line, output);
+			Send(line);
 		}
-		// Commands wrote nothing while these lines ran, which confirms that each menu step went
-		// through without a reported problem.
-		Assert.Equal("", output.ToString());
 		var scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<KothScene>();
 		Assert.False(scene.roundOver);
 		int coins = PlayerDataManager.Instance.PlayerData.coins;
@@ -57,21 +79,19 @@
 		// Each pass hits a live AI helmet with the player's body, waits 4 s, and checks that the
 		// round is still open and that HelmetSmashed equals the kill number.
 		for (int kills = 1; kills <= 2; kills++) {
-			CarBehavior ai = Cars(true).First(), p1 = Cars(false).Single();
-			Commands.Run("hit " + ai.name + "/Helmet " + p1.name + "/Body", output);
-			Commands.Run("wait 4", output);
-			Assert.Equal("", output.ToString());
-			Assert.False(scene.roundOver);
+			string when = "before kill " + kills;
+			CarBehavior ai = LiveOpponent(when), p1 = LivePlayer(when);
+			Send("hit " + ai.name + "/Helmet " + p1.name + "/Body");
+			Send("wait 4");
+			Assert.False(scene.roundOver, "the round ended after kill " + kills);
 			Assert.Equal(kills, PlayerDataManager.Instance.PlayerData.statistics.HelmetSmashed);
 		}
-		Assert.NotEmpty(Cars(true));
-		CarBehavior enemy = Cars(true).First(), player = Cars(false).Single();
+		CarBehavior enemy = LiveOpponent("for the final hit"), player = LivePlayer("for the final hit");
 		// The reverse hit, with the player's helmet on an AI body, ends the round. With two kills
 		// this gives a high score of 2 and coins raised by 2 times the reward multiplier.
-		Commands.Run("hit " + player.name + "/Helmet " + enemy.name + "/Body", output);
-		Commands.Run("wait 5", output);
-		Assert.Equal("", output.ToString());
-		Assert.True(scene.roundOver);
+		Send("hit " + player.name + "/Helmet " + enemy.name + "/Body");
+		Send("wait 5");
+		Assert.True(scene.roundOver, "the round is still open after the player's helmet was hit");
 		// The high score is kept per arena, so it is read back by the id of the Arena that was
 		// loaded.
 		int level = UnityEngine.Object.FindObjectOfType<Arena>().id;
@@ -79,6 +99,7 @@
 		Assert.Equal(1, PlayerDataManager.Instance.PlayerData.statistics.GamesPlayed1PKot);
 		Assert.Equal(3, PlayerDataManager.Instance.PlayerData.statistics.HelmetSmashed);
 		Assert.Equal(coins + 2 * gman.GetRewardMultiplier(), PlayerDataManager.Instance.PlayerData.coins);
+		var output = new StringWriter();
 		Commands.Show(output);
 		Assert.Contains("text   /Canvas/panelKothModeUI/finalScore: new_high_score", output.ToString());
 	}
